Building a numeric type whose values are a fixed list (for example a set of named flow settings) means stating the minimum and maximum by hand, even though they are just the smallest and largest entries of that list. The two can drift apart when the list is edited. A way to build such a numeric type from the discrete values alone is wanted, with the range following from them.

Today the class offers two ways to get an ITypeNumeric. One takes an IRange<double>. The other takes a minimum and a maximum, wraps them through CreateRange, and ends in the same TypeNumeric.CreateType call. Both also take the discrete values, but neither relates the range to them. When a method editor describes a property that can only take listed values, the caller has to compute or hard-code the bounds separately. Nothing ties them to the list, so editing the list without touching the bounds quietly produces a type whose range no longer matches its values. The need comes from this class's own job: it already accepts both pieces of information and could derive one from the other.

I want a third CreateNumericType overload that takes digits, unit and the discrete values, scans them for the smallest and largest Value, and then calls the existing minimum/maximum overload. Routing through that overload keeps the single CreateType path the header comment describes, so the derived type is built exactly like one built by hand with the same bounds. I could instead compute the range inside CreateRange or add an optional flag to the existing overloads. That would change signatures that ITorrerixTypes callers may rely on, so a separate overload is cleaner. Its arity differs from the double/double overload, so calls like CreateNumericType(0, 100, 2, unit, null) still resolve as before. EditMethod holds the object as the concrete TorrerixTypes, so the new overload can be reached there. Exposing it on the interface probably still has to be decided separately.

There are some edge cases. Without values there is nothing to derive from. A null argument raises ArgumentNullException, and an empty sequence raises ArgumentException naming discreteValues. NaN is a trap. Every comparison with NaN is false, so the scan would silently skip a NaN, and a list of only NaN would leave the bounds at double.MaxValue and double.MinValue, so I reject NaN with ArgumentException. The sequence is copied into a List once, and that list is passed on, so a lazily produced enumerable is not walked twice with possibly different results. A single value gives a range whose minimum equals its maximum. That is passed to the host range as is, in line with the existing comment that ordering rules are enforced there if anywhere.

Here is an example. With the values {"Low", 10}, {"Mid", 30}, {"High", 50}, the new overload calls CreateNumericType(10, 50, digits, unit, values), which becomes CreateType(CreateRange(10, 50), …). Today the caller gets the same result only by typing 10 and 50 themselves. If they typed 0 and 40 instead, the type would accept 0 but not the listed 50. With {"Only", 7}, the range runs from 7 to 7.

The header comment currently says "both numeric-type overloads" end in the same CreateType call. That becomes false with three, so I reword it to cover the derived overload. A test should pin the derived bounds for unordered input (for example 30, 10, 50 giving 10 and 50), a single value, negative values, and the exceptions for null, empty and NaN input.

@@ -1,8 +1,9 @@
 /*
  * Builds DDK symbol types, values and ranges. Each method creates the host-side object and wraps
  * it in the matching DDK client implementation, or delegates to a static CreateType. The overload
- * that takes a minimum and a maximum routes through CreateRange, so both numeric-type overloads
- * end in the same CreateType call.
+ * that takes a minimum and a maximum routes through CreateRange, and the overload that takes only
+ * discrete values derives its minimum and maximum from them and routes through that one, so all
+ * numeric-type overloads end in the same CreateType call.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,32 @@
 			return Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation.TypeNumeric.CreateType(CreateRange(minimum, maximum), digits, unit, discreteValues);
 		}
 
+		public Mivotor.Torrerix.DDK.V2.Symbols.Client.ITypeNumeric CreateNumericType(int digits, string unit, IEnumerable<KeyValuePair<string, double>> discreteValues)
+		{
+			// The range is taken from the smallest and largest discrete value, so the values
+			// {"Low", 10}, {"High", 50} give the same type as CreateNumericType(10, 50, ...).
+			if (discreteValues == null)
+				throw new ArgumentNullException("discreteValues");
+
+			List<KeyValuePair<string, double>> values = new List<KeyValuePair<string, double>>(discreteValues);
+			if (values.Count == 0)
+				throw new ArgumentException("At least one discrete value is required to derive the range.", "discreteValues");
+
+			double minimum = double.MaxValue;
+			double maximum = double.MinValue;
+			foreach (KeyValuePair<string, double> value in values)
+			{
+				if (double.IsNaN(value.Value))
+					throw new ArgumentException("Discrete values must not be NaN.", "discreteValues");
+				if (value.Value < minimum)
+					minimum = value.Value;
+				if (value.Value > maximum)
+					maximum = value.Value;
+			}
+
+			return CreateNumericType(minimum, maximum, digits, unit, values);
+		}
+
 		public Mivotor.Torrerix.DDK.V2.Symbols.IStringSymbolValue CreateStringSymbolValue(Mivotor.Torrerix.DDK.V2.Symbols.Client.ITypeString typeString, bool allowNullValue)
 		{
 			return new Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation.StringSymbolValue(new Mivotor.Torrerix.Common.Symbols.Implementation.StringPropertySymbolValue(((Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation.TypeString)typeString).CoType, allowNullValue));
